The link arrows on the document-printing form follow one set of rules: the selected company's database must match the logged-in one, and a link type and key then go to the application. Those rules are written out in full three times, once for the partner arrow and once for the document arrow of each grid. Any change to the company check, its message or the way a link is opened has to be repeated by hand, and the arrows can drift apart unnoticed. Each rule should live in one place, with every arrow behaving exactly as it does today.

The three arrow handlers do nearly the same job. Each compares BancoDeDados of _empresaLocalSelecionada with that of _empresaLocalLogada, throws the same Portuguese message on a mismatch, builds a LinkedButtonEventArgs with a type and a one-item Values list, and hands it to PeformLinkedButton. The only real differences are where the type and key come from. For the partner the type is the fixed lf_BusinessPartner, while for documents both the type and the key come from the focused row.

The two document handlers are closer still. ViewDocDocumentoIdLinkedClick and ViewLancamentoDocumentoIdLinkedClick match statement for statement, except that one reads docView and the other lanView. The explanatory comments, such as the one on why Math.Abs is applied, sit only in the docView version, so someone reading the lanView version has to find its twin to learn why a negative DocumentoTipo is acceptable.

Nothing here is broken at the moment; the cost is in the next change. If the company rule needs to be relaxed, or the message reworded, three copies must be found and altered together. Missing one gives a form where the partner arrow refuses a click that the document arrow accepts, and the compiler has nothing to say about it. That is why I want each rule to have a single home before anyone touches the rules themselves.

I see three separate pieces to share. The first is the company check, which becomes ValidarEmpresaDoVinculo. The second is building the arguments and calling the application, which becomes AbrirObjetoVinculado. The third is reading the focused row and opening its document, which becomes AbrirDocumentoDaLinhaFocada and takes the view as its parameter. The first two serve all three arrows, and the third serves the two document arrows.

An alternative is one method that takes a delegate supplying the type and key and wraps everything, error handling included. It would remove one more try block, but the partner case has an early return for an empty value and the document case has two, so the delegate would need a way to say that there is nothing to open. A null result with a hidden meaning is harder to follow than a plain return, so I prefer small methods called in sequence.

Another alternative is a single click handler for both grids that works out the view from the sender. The sender is an editor, though, and walking from the editor to its grid and then to the view leans on control structure that the present code never relies on. Passing docView or lanView explicitly keeps the choice obvious, and each handler becomes a single call.

The handler names and signatures stay as they are. They are private, but this is a partial class and the column setup in another part probably attaches ViewDocDocumentoIdLinkedClick by name, so renaming it would gain nothing and could break the build. Outside the class, the form is registered as a transient service and opened from a menu entry, and neither of those touches the handlers.

The parameter type for the shared row reader deserves some care. In the document handlers both views are used only through IsValidRowHandle, FocusedRowHandle and GetRow, and all three belong to ColumnView in the grid library. Taking ColumnView asks for no more than the method needs and does not tie it to whichever concrete view class the designer declares. I expect both fields to derive from it, since they already answer those three members, and the compiler will confirm it.

The order of the steps has to survive. Today the company check runs first in every handler, before the sender is cast and before the focused row is examined. So a click with the wrong company selected shows the error even when no valid row has focus. I keep the check as the first statement in the partner handler and in the shared document method, so that combination still ends in the message and not in a silent return.

Take a lanView row with DocumentoTipo -13 and DocumentoId 4711, with both companies on the same database. The present handler copies 4711 into an int, applies Math.Abs to get 13, and passes type 13 with a Values list holding the int 4711. Afterwards the row reader passes -13 and 4711 to AbrirObjetoVinculado, which applies Math.Abs itself and sends the same type 13 and the same single value. The identical row focused in docView gives the same result in both versions.

Since the key becomes an object parameter, I keep an int local for DocumentoId before handing it over. The list then holds a boxed int, as it does now, whatever integral type the property has. The partner key passes through unchanged: a code such as C20000 with type lf_BusinessPartner still arrives as the only entry in Values. The partner path also keeps its Math.Abs, because the shared method always applies it, so I do not need to assume anything about the enum's numeric value.

Error handling stays at the level of the click. The shared document method has its own try and catch with ShowMessageError, because both document handlers would otherwise need the same wrapper again. The two lower methods throw freely and leave the reporting to whoever calls them. With databases A and B, the check throws an Exception with the existing text, and the catch in the calling method shows it, just as the inline check does now. A failure inside PeformLinkedButton takes the same route.

The comments need to move with the code. The explanation of the company rule belongs on the check, the one about negative types belongs next to Math.Abs, and the remark that a row of another type is skipped belongs in the row reader. The header comment at the top describes the handlers as doing all this themselves, so I reword it to say that they share the check and the opening step. The note on the fixed partner type remains true and stays beside that call.

A test of this would have to stand in for the application object, so a manual pass over the form is probably the practical route. It should pin down that each arrow opens the same object as before in both grids, that a negative DocumentoTipo opens its positive type, that a row which is not a DocumentoImpressao opens nothing, and that all three arrows show the same message when the databases differ. The mismatch with no focused row deserves its own check, since that is where a reordered guard would show.

@@ -2,8 +2,9 @@
  * Sets up the launch grid and handles the grids' link arrows, the model combo and the list button
  * for the document-printing form. FormatarGridLancamento builds the lanView columns from
  * DocumentoImpressao properties and hooks selection changes to SomarTotalizadorLc. The link
- * handlers first require the selected company's database to match the logged-in one, then pass a
- * BoLinkedObject type and key to the application's PeformLinkedButton. cmdList_Click clears the
+ * handlers share one check, which requires the selected company's database to match the logged-in
+ * one, and one opening step, which passes a BoLinkedObject type and key to the application's
+ * PeformLinkedButton. cmdList_Click clears the
  * list, fills the default payment method and then loads the documents, with a wait cursor shown
  * meanwhile.
  */
@@ -118,10 +119,8 @@
         {
             try
             {
-                // Links only work within the logged-in company's database; a mismatch throws, and
-                // the catch below turns that into an error message.
-                if (this._empresaLocalSelecionada.BancoDeDados !=
-                    this._empresaLocalLogada.BancoDeDados) throw new Exception("A empresa do documento não é a empresa corrente!");
+                // A mismatch throws, and the catch below turns that into an error message.
+                ValidarEmpresaDoVinculo();
 
                 DevExpress.XtraEditors.ButtonEdit edit = (DevExpress.XtraEditors.ButtonEdit)sender;
 
@@ -135,12 +134,7 @@
 
                 // The business-partner type is fixed here, unlike the document handlers, which
                 // take the type from the row.
-                int linkedObjectType = (int)BoLinkedObject.lf_BusinessPartner;
-
-                LinkedButtonEventArgs linkedButtonEventArgs = new LinkedButtonEventArgs
-                { LinkedObjectType = (BoLinkedObject)Math.Abs(linkedObjectType), Values = new List<object>() { value } };
-
-                Nampula.UI.Application.GetInstance().PeformLinkedButton(this, linkedButtonEventArgs);
+                AbrirObjetoVinculado((int)BoLinkedObject.lf_BusinessPartner, value);
             }
             catch (Exception ex)
             {
@@ -150,32 +144,7 @@
         
         private void ViewDocDocumentoIdLinkedClick(object sender, ButtonPressedEventArgs e)
         {
-            try
-            {
-                if (this._empresaLocalSelecionada.BancoDeDados !=
-                    this._empresaLocalLogada.BancoDeDados) throw new Exception("A empresa do documento não é a empresa corrente!");
-
-                // With no valid focused row, the handler returns quietly.
-                if (!docView.IsValidRowHandle(docView.FocusedRowHandle)) return;
-
-                // The as-cast gives null for a row that is not a DocumentoImpressao, and that case
-                // is skipped below.
-                DocumentoImpressao row = docView.GetRow(docView.FocusedRowHandle) as DocumentoImpressao;
-
-                if (row == null) return;
-
-                int value = row.DocumentoId;
-                int linkedObjectType = row.DocumentoTipo;
-
-                // Math.Abs makes a negative DocumentoTipo positive before the cast, for example
-                // -13 becomes type 13; the document is identified by DocumentoId.
-                LinkedButtonEventArgs linkedButtonEventArgs = new LinkedButtonEventArgs { LinkedObjectType = (BoLinkedObject)Math.Abs(linkedObjectType), Values = new List<object>() { value } };
-                Nampula.UI.Application.GetInstance().PeformLinkedButton(this, linkedButtonEventArgs);
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex);
-            }
+            AbrirDocumentoDaLinhaFocada(docView);
         }
 
         /// <summary>
@@ -184,28 +153,50 @@
         /// </summary>
         private void ViewLancamentoDocumentoIdLinkedClick(object sender, ButtonPressedEventArgs e)
         {
-            try
-            {
-
-                if (this._empresaLocalSelecionada.BancoDeDados !=
-                    this._empresaLocalLogada.BancoDeDados) throw new Exception("A empresa do documento não é a empresa corrente!");
-
-                if (!lanView.IsValidRowHandle(lanView.FocusedRowHandle)) return;
-
-                DocumentoImpressao row = lanView.GetRow(lanView.FocusedRowHandle) as DocumentoImpressao;
+            AbrirDocumentoDaLinhaFocada(lanView);
+        }
+
+        private void AbrirDocumentoDaLinhaFocada(ColumnView view)
+        {
+            try
+            {
+                // The company check comes first, so a mismatch is reported even with no valid row.
+                ValidarEmpresaDoVinculo();
+
+                // With no valid focused row, the click opens nothing.
+                if (!view.IsValidRowHandle(view.FocusedRowHandle)) return;
+
+                // The as-cast gives null for a row that is not a DocumentoImpressao, and that case
+                // is skipped below.
+                DocumentoImpressao row = view.GetRow(view.FocusedRowHandle) as DocumentoImpressao;
 
                 if (row == null) return;
 
-                int value = row.DocumentoId;
-                int linkedObjectType = row.DocumentoTipo;
-
-                LinkedButtonEventArgs linkedButtonEventArgs = new LinkedButtonEventArgs { LinkedObjectType = (BoLinkedObject)Math.Abs(linkedObjectType), Values = new List<object>() { value } };
-                Nampula.UI.Application.GetInstance().PeformLinkedButton(this, linkedButtonEventArgs);
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex);
-            }
+                int documentoId = row.DocumentoId;
+
+                AbrirObjetoVinculado(row.DocumentoTipo, documentoId);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        private void ValidarEmpresaDoVinculo()
+        {
+            // Links only work within the logged-in company's database.
+            if (this._empresaLocalSelecionada.BancoDeDados !=
+                this._empresaLocalLogada.BancoDeDados) throw new Exception("A empresa do documento não é a empresa corrente!");
+        }
+
+        private void AbrirObjetoVinculado(int tipoDeObjeto, object chave)
+        {
+            // Math.Abs makes a negative type positive before the cast, for example -13 becomes
+            // type 13.
+            LinkedButtonEventArgs linkedButtonEventArgs = new LinkedButtonEventArgs
+            { LinkedObjectType = (BoLinkedObject)Math.Abs(tipoDeObjeto), Values = new List<object>() { chave } };
+
+            Nampula.UI.Application.GetInstance().PeformLinkedButton(this, linkedButtonEventArgs);
         }
 
         private void PreencherComboModelo()
